The toolbox button mixes up pointers when more than one touches it. If a second finger lands while a widget is being dragged, the running drag is forgotten without any completion or cancellation, and the second finger's movement or release can start another drag or count as a click. The overlay can then keep a drag that nobody finishes. Make a gesture belong to the pointer that began it, with other pointers unable to alter or end it, and make sure every started drag ends in exactly one completion or cancellation, even when its own pointer presses again. Single-pointer use, Escape and keyboard activation should behave as now.

The button tracks a gesture with two booleans, _isDown and _isDragging, plus a press position and the captured pointer. The captured pointer is only used for releasing capture in CancelDrag. No handler compares it with the pointer that raised the event, so the state answers whether something is pressed, but never who is pressing. With one mouse that is enough. With touch, where each contact is a pointer of its own, it is not.

The worst spot is OnPointerPressed. Any press that reports the left button sets _isDown to true, sets _isDragging to false, overwrites _pressPos and replaces _capturedPointer. If a drag is already running, it is dropped there without DragCanceled. The toolbox overlay keeps an active drag button and reacts to DragStarted, DragDelta, DragCompleted and DragCanceled, so a start with no matching end probably leaves its drag state, and whatever it shows for it, hanging.

A concrete run shows it. The first finger presses at (10,10) and moves to (20,10). X has moved 10, which is at least the threshold of 5, so DragStarted goes out. A second finger then lands at (40,12). Today _isDragging falls back to false and _pressPos becomes (40,12). When the first finger moves on to (22,10), the X distance is measured from 40, gives 18, and DragStarted is raised a second time for the same drag.

The other continuation is no better. If the second finger lifts at (40,12) before anything moves, OnPointerReleased finds _isDown true and _isDragging false, so it raises WidgetClicked. The press is then over as far as the button knows. The first finger is still down, but its moves do nothing and its release raises neither DragCompleted nor DragCanceled. One tap in the middle of a drag becomes a click plus an orphaned drag.

The cause is missing ownership, so I want the gesture to name its pointer and every pointer handler to ask whether the event comes from that pointer. I also fold the two booleans into one phase with the values Idle, Pressed and Dragging. The pair allows a fourth combination, dragging while not down, that the present comment has to rule out in words. A single phase cannot express it.

OwnsGesture is the question the handlers ask: a gesture is running and this is the pointer that began it. I compare by reference, because the framework should hand out the same IPointer object for a contact from press to release, and the code already holds on to that object in order to release capture. EndGesture is the counterpart. It returns to Idle, forgets the pointer and reports the phase that has just ended, so callers can decide on the right event after the state is already clean.

A smaller remedy would be to skip a press whenever _isDown is already true. That cures the overwritten press position but not the rest. The second finger's moves would still feed DragDelta, its release would still complete the drag, and its loss of capture would still cancel it. The check is needed in all four pointer handlers, so it deserves one shared definition. The opposite policy, letting the newest press win and cancelling the old drag, would at least be consistent, but an accidental touch would then throw away a drag the user is still holding.

With the new rules the same run reads differently. The second press at (40,12) finds a gesture in progress that belongs to another pointer, so nothing changes. The first finger's move to (22,10) finds the phase at Dragging and raises DragDelta with that point in screen pixels. The second finger's lift raises nothing here, and the first finger's release raises DragCompleted once.

One case must not simply be ignored: the owning pointer pressing again. That means its earlier release never arrived. Today the new press quietly restarts the gesture, which again loses a running drag without a word. If I treated it like any other press during a gesture, the button would stay on the old press position. So I call CancelDrag first, which raises DragCanceled only if the phase was Dragging, and then start afresh. A caller sees one additional DragCanceled in that situation, which is exactly the end it was missing.

Capture loss needs the same care as press and release. A second contact can have capture within this button without our asking, since the framework may capture a contact on its own when it lands, and losing that capture can reach OnPointerCaptureLost. Today the handler cancels whatever is in progress, whichever pointer is named. PointerCaptureLostEventArgs carries the pointer, so I can test ownership there as well. Only the owner's loss ends the gesture, and only a drag raises DragCanceled.

The order of clearing and releasing stays as it is now. CancelDrag and OnPointerReleased both return the state to Idle before calling Capture(null). If that call comes straight back through OnPointerCaptureLost, OwnsGesture is false and nothing is raised twice. CancelDrag has to take the pointer into a local before ending the gesture, because EndGesture clears the field. Calling CancelDrag while idle remains harmless: the pointer is null and the ended phase is Idle.

Handled moves deserve a deliberate choice. At present every move during a press is marked handled, whichever pointer sends it. If I limited that to the owner, a second finger's move could travel on to a parent and perhaps scroll the toolbox under a drag. So the marking depends only on whether a gesture is running, while tracking depends on ownership. I do the marking first, because a DragStarted or DragDelta handler may call CancelDrag and bring the phase back to Idle before the method finishes.

The keyboard rules translate directly. Escape cancels whenever the phase is not Idle, and Enter or Space raises WidgetClicked only when it is Idle. All base handlers are still called for every pointer, so whatever the base button does with a second contact is untouched. Event signatures, CancelDrag and WidgetType keep their shape, and the subscriptions in the overlay need no change.

Tests should pin the ownership rule with two distinct pointers. After a drag has started with the first, a press, move, release and capture loss from the second should raise no event of ours, and the first one's release should then give a single DragCompleted. A second tap during a press below the threshold should leave that press able to click. A repeated press by the owner in mid-drag should give one DragCanceled and then permit a new drag. Finally, a press at (10,10) with a move to (13,15) should still start a drag, since Y has moved exactly 5.

@@ -4,7 +4,9 @@
  * on either axis starts a drag, and later moves report screen positions until release completes
  * it. A release without that movement counts as a click, and so does Enter or Space while not
  * pressed. Escape, CancelDrag or lost capture end the gesture, raising DragCanceled only if a drag
- * had started.
+ * had started. A gesture belongs to the pointer that began it. Other pointers that press, move,
+ * release or lose capture meanwhile neither change nor end it, so each DragStarted is followed by
+ * exactly one DragCompleted or DragCanceled.
  */
 using Avalonia;
 using Avalonia.Input;
@@ -31,35 +33,54 @@
         public event Action? DragCanceled;
 
         /// <summary>
-        /// _isDown marks a left press still in progress. _isDragging turns true only after the
-        /// threshold is crossed, and every path that clears _isDown clears it too.
+        /// Idle: no press is tracked. Pressed: a left press is held and the threshold is not crossed
+        /// yet. Dragging: the threshold has been crossed.
         /// </summary>
-        private bool _isDown;
-        private bool _isDragging;
-        private IPointer? _capturedPointer;
+        private enum GesturePhase { Idle, Pressed, Dragging }
+
+        private GesturePhase _phase = GesturePhase.Idle;
+        // The pointer whose press began the gesture. Null while the phase is Idle.
+        private IPointer? _gesturePointer;
         private Point _pressPos;
         private const double DragThreshold = 5; // 拖拽判定阈值（px）
 
         public void CancelDrag()
         {
-            var wasDragging = _isDragging;
-            _isDown = false;
-            _isDragging = false;
-            // Both flags are cleared before capture is released. When Capture(null) triggers
-            // OnPointerCaptureLost, it finds _isDown false and does not raise DragCanceled a
-            // second time.
-            var pointer = _capturedPointer;
-            _capturedPointer = null;
+            // The gesture is ended before capture is released. When Capture(null) triggers
+            // OnPointerCaptureLost, the pointer no longer owns a gesture and DragCanceled is not
+            // raised a second time.
+            var pointer = _gesturePointer;
+            var endedPhase = EndGesture();
             pointer?.Capture(null);
-            if (wasDragging)
+            if (endedPhase == GesturePhase.Dragging)
             {
                 DragCanceled?.Invoke();
             }
         }
 
+        /// <summary>
+        /// True only for the pointer that began the gesture in progress.
+        /// </summary>
+        private bool OwnsGesture(IPointer pointer)
+        {
+            return _phase != GesturePhase.Idle && ReferenceEquals(pointer, _gesturePointer);
+        }
+
+        /// <summary>
+        /// Returns to Idle and reports the phase that was ended. Raising the matching event and
+        /// releasing capture are left to the caller.
+        /// </summary>
+        private GesturePhase EndGesture()
+        {
+            var endedPhase = _phase;
+            _phase = GesturePhase.Idle;
+            _gesturePointer = null;
+            return endedPhase;
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (_isDown && e.Key == Key.Escape)
+            if (_phase != GesturePhase.Idle && e.Key == Key.Escape)
             {
                 CancelDrag();
                 e.Handled = true;
@@ -68,7 +89,7 @@
 
             // Keyboard activation is ignored while a press is active, so it cannot fire a click in
             // the middle of a drag.
-            if (!_isDown && e.Key is Key.Enter or Key.Space)
+            if (_phase == GesturePhase.Idle && e.Key is Key.Enter or Key.Space)
             {
                 WidgetClicked?.Invoke(this, WidgetType);
                 e.Handled = true;
@@ -81,21 +102,38 @@
         {
             if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
             {
-                _isDown = true;
-                _isDragging = false;
-                _pressPos = e.GetPosition(this);
-                _capturedPointer = e.Pointer;
-                e.Pointer.Capture(this);
+                if (OwnsGesture(e.Pointer))
+                {
+                    // The owner pressing again means its release never arrived. The unfinished
+                    // gesture ends here, with DragCanceled if it was a drag.
+                    CancelDrag();
+                }
+
+                // A press from any other pointer leaves the gesture in progress alone.
+                if (_phase == GesturePhase.Idle)
+                {
+                    _phase = GesturePhase.Pressed;
+                    _gesturePointer = e.Pointer;
+                    _pressPos = e.GetPosition(this);
+                    e.Pointer.Capture(this);
+                }
             }
             base.OnPointerPressed(e);
         }
 
         protected override void OnPointerMoved(PointerEventArgs e)
         {
-            if (_isDown)
+            if (_phase != GesturePhase.Idle)
+            {
+                // Moves are marked handled for the whole press, including those below the
+                // threshold and those of pointers that do not own the gesture.
+                e.Handled = true;
+            }
+
+            if (OwnsGesture(e.Pointer))
             {
                 var pos = e.GetPosition(this);
-                if (!_isDragging)
+                if (_phase == GesturePhase.Pressed)
                 {
                     // 按下后移动超过阈值才视为拖拽
                     if (Math.Abs(pos.X - _pressPos.X) >= DragThreshold ||
@@ -103,7 +141,7 @@
                     {
                         // Example: a press at (10,10) followed by a move to (13,15) starts a drag,
                         // because Y moved 5 even though X moved only 3.
-                        _isDragging = true;
+                        _phase = GesturePhase.Dragging;
                         // Positions go out in screen pixels as PixelPoint, not in this control's
                         // coordinates.
                         DragStarted?.Invoke(WidgetType, this.PointToScreen(pos));
@@ -113,25 +151,20 @@
                 {
                     DragDelta?.Invoke(this.PointToScreen(pos));
                 }
-                // Moves are marked handled for the whole press, including those below the
-                // threshold.
-                e.Handled = true;
             }
             base.OnPointerMoved(e);
         }
 
         protected override void OnPointerReleased(PointerReleasedEventArgs e)
         {
-            if (_isDown)
+            if (OwnsGesture(e.Pointer))
             {
-                _isDown = false;
-                _capturedPointer = null;
-                // Capture is released after _isDown is cleared, so the capture-lost handler has
+                var endedPhase = EndGesture();
+                // Capture is released after the gesture has ended, so the capture-lost handler has
                 // nothing left to do.
                 e.Pointer.Capture(null);
-                if (_isDragging)
+                if (endedPhase == GesturePhase.Dragging)
                 {
-                    _isDragging = false;
                     DragCompleted?.Invoke(this.PointToScreen(e.GetPosition(this)));
                 }
                 else
@@ -145,15 +178,10 @@
 
         protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
         {
-            _capturedPointer = null;
-            if (_isDown)
+            // Another pointer losing its capture says nothing about the gesture in progress.
+            if (OwnsGesture(e.Pointer) && EndGesture() == GesturePhase.Dragging)
             {
-                _isDown = false;
-                if (_isDragging)
-                {
-                    _isDragging = false;
-                    DragCanceled?.Invoke();
-                }
+                DragCanceled?.Invoke();
             }
             base.OnPointerCaptureLost(e);
         }
